Each spawn within a burst produces exactly one copy, placed right on the spawner. A ring of sparks or shots therefore needs several spawners kept in step by hand. Let one spawner emit a chosen number of copies at once, spread evenly in a circle of adjustable radius around it and following its rotation, optionally turned to face outward. All copies must be removed on the existing schedule. This includes copies from an earlier spawn when a slow frame lets a second one overtake the removal; today those are left behind. Otherwise, spawners already set up must behave as they do now.

The spawn step in Update makes a single copy of createGameObject at the object's own position and rotation, makes it a child, and keeps it in the private field clone. Nothing in the Inspector fields around seedInterval and seedDuration says how many copies a spawn makes or where they go. One copy at the centre is the only shape this component can produce, and that limit is what I want to lift.

The work-around is to place several spawners around a point and give them all the same timings. That is tedious, and each change to a duration has to be repeated on every one of them. The timers here already decide when things appear and vanish, so the natural extension is to let one tick of those timers create a group.

The obstacle is the single clone field. If I merely looped over Instantiate, each pass would overwrite the reference, and the removal step, which calls Destroy(clone), would reach only the last copy. With four copies per spawn, three would stay as children after every tick. Tracking therefore has to change together with spawning, and a List<GameObject> is the simplest holder, since the number of copies is an Inspector value.

The same weakness already exists with one copy. In Update the spawn branch comes before the removal branch, and each fires when its own timer is at or below zero. If one long frame takes both timers past zero, the spawn branch replaces clone first and the removal branch then destroys the newcomer, so the older copy is no longer referenced by anything here. The comment beside that call even says that only the most recent copy is held.

I could empty the list at the start of each spawn and so keep that outcome exactly, but with groups it would abandon a whole ring instead of one object. I prefer to let the list gather everything not yet removed and clear it only when the copies are destroyed. In the slow-frame case the older group and the new one then go together. That is a visible difference for existing spawners, though only in that case, and the task asks for it.

For the layout I choose an even ring over random scatter. A ring is predictable, can be checked by position, and does not draw on Unity's shared random sequence, which other scripts may use. The angle for copy i is 360 * i / seedCount about the up axis, combined with the spawner's rotation, so the ring tilts and turns with the object. The offset is the forward direction under that turn, multiplied by seedRadius.

Take a spawner at the origin with no rotation, seedCount 4 and seedRadius 2. Today a spawn gives one object at (0, 0, 0). With the new code it gives four, at (0, 0, 2), (2, 0, 0), (0, 0, -2) and (-2, 0, 0), within float rounding. With seedFaceOutward off they all keep the spawner's rotation; with it on, the second is turned 90 degrees about up and so looks along the direction in which it is offset.

With seedCount at 1 I skip the ring entirely, so the copy gets exactly the position and rotation it gets today. This matters because seedRadius defaults to 1: raising the count then shows a ring at once, while a lone copy is never pushed off centre. Scenes and prefabs saved without these fields take the initial values from the class, so existing spawners come up with one copy and no facing change.

The copies are still instantiated in world space and then parented through the transform's parent property, as now. That assignment keeps the world position, so seedRadius is a world distance and a scaled spawner does not stretch the ring. The children follow the spawner afterwards, just as the single copy does. A negative radius only puts each copy on the opposite side, so I see no need to forbid it.

A count of zero or less makes no sense for something whose job is to spawn, and an Inspector field accepts it easily. Start already raises firstinterval to 0.5 when it is set lower, so I treat seedCount the same way and raise it to 1. Correcting it once there fits the way this component handles its other settings.

Two small methods keep Update readable. SpawnSeeds builds the group and records it; DestroySeeds destroys whatever is recorded and empties the list. Both the timed removal and the end of a burst call DestroySeeds, so the two places cannot drift apart in what they clean up. When the end of a burst finds the list already empty, the call does nothing, and a copy that has destroyed itself earlier is harmless too, since Destroy accepts such a reference. The header comment and the remark about the most recent copy both describe the old tracking, so they have to be reworded.

A play-mode test should pin down four things. With default settings, one spawn yields one child at the spawner's position and rotation. With four copies and radius 2, the children sit at the positions above, and a rotated spawner rotates them too. After removal no copy of the group remains, also when one long frame triggers a spawn and a removal together. Finally, a seedCount of 0 still yields one copy per spawn. Destroy takes effect at the end of the frame, so the test has to wait a frame before it counts children.

@@ -2,9 +2,11 @@
  * Spawns bursts of copies of createGameObject as children at this object's position, CreateNum
  * bursts in all, then destroys this GameObject or just this component. Start turns the Inspector
  * times into countdowns. Update runs three timers: interval starts each burst, DestroyTime ends
- * it, and the seed timers spawn a clone every seedLoopTime and destroy the latest one seedDuration
- * later.
+ * it, and the seed timers spawn seedCount clones every seedLoopTime and destroy them seedDuration
+ * later. A single clone sits at this object's position, several form a ring of seedRadius around
+ * it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class tp_GameObjcetCreater : MonoBehaviour {
@@ -16,8 +18,12 @@
     public float duration = 1;
     public float seedInterval = 0.2f;
     public float seedDuration = 0.2f;   //生成物件持续时间
+    public int seedCount = 1;           // clones per spawn
+    public float seedRadius = 1;        // ring radius in world units, unused for a single clone
+    public bool seedFaceOutward = false;    // turn the clones of a ring away from its center
     
-    private GameObject clone;
+    // Every clone that has been spawned and not yet destroyed by this component.
+    private List<GameObject> clones = new List<GameObject>();
     private float MainloopTime;
     private float DestroyTime;
     private bool HoldFire;
@@ -28,6 +34,10 @@
     private float startTime;
     // Use this for initialization
     void Start () {
+        if (seedCount < 1)
+        {
+            seedCount = 1;
+        }
         if (firstinterval < 0.5f)
         {
             firstinterval = 0.5f;
@@ -45,6 +55,42 @@
         startTime = Time.time;
 	}
 	
+    // Spawns one group of seedCount clones as children of this object. Several clones are spread
+    // evenly on a ring around this object's up axis, the first one straight ahead.
+    void SpawnSeeds () {
+        Vector3 center = gameObject.transform.position;
+        Quaternion rotation = gameObject.transform.rotation;
+
+        for (int i = 0; i < seedCount; i++)
+        {
+            Vector3 seedPosition = center;
+            Quaternion seedRotation = rotation;
+            if (seedCount > 1)
+            {
+                Quaternion turn = rotation * Quaternion.AngleAxis(360f * i / seedCount, Vector3.up);
+                seedPosition = center + turn * Vector3.forward * seedRadius;
+                if (seedFaceOutward)
+                {
+                    seedRotation = turn;
+                }
+            }
+
+            GameObject clone = (GameObject)Instantiate(createGameObject, seedPosition, seedRotation);
+            cloneTransform = clone.GetComponent<Transform>();
+            cloneTransform.parent = gameObject.GetComponent<Transform>();
+            clones.Add(clone);
+        }
+    }
+
+    // Destroys every clone that is still held and forgets it.
+    void DestroySeeds () {
+        for (int i = 0; i < clones.Count; i++)
+        {
+            Destroy(clones[i]);
+        }
+        clones.Clear();
+    }
+
 	// Update is called once per frame
 	void Update () {
         if (CreateNum > 0)
@@ -72,9 +118,7 @@
                 }
                 if (seedIntervalTime <= 0)
                 {
-                    clone = (GameObject)Instantiate(createGameObject, gameObject.transform.position, gameObject.transform.rotation);
-                    cloneTransform = clone.GetComponent<Transform>();
-                    cloneTransform.parent = gameObject.GetComponent<Transform>();
+                    SpawnSeeds();
 
                     seedIntervalTime = seedLoopTime;
                 }
@@ -85,9 +129,9 @@
                 
                 if (seedDestroyTime <= 0)
                 {
-                    // Only the most recent clone is held in clone, so only that one is destroyed
+                    // After a slow frame clones can hold two groups, and both are destroyed
                     // here.
-                    Destroy(clone);
+                    DestroySeeds();
                     seedDestroyTime = seedLoopTime;
                 }
             }
@@ -97,7 +141,7 @@
             }
             if (DestroyTime <= 0)
             {
-                Destroy(clone);
+                DestroySeeds();
                 DestroyTime = MainloopTime;
                 HoldFire = false;
                 CreateNum -= 1;
